Comparing localizable strings is only possible in one fixed way today. The text always comes from the default culture set through SetDefaultCulture, and the comparison always follows the thread's current culture. Code that sorts or matches labels for a particular user's language cannot ask for "the text in this culture, ordered by this culture's rules" without changing the default culture or the thread culture first. It also cannot ask for a case-insensitive or accent-insensitive match. Please add culture-aware ways to compare and test equality, with optional comparison options. Existing comparisons must behave exactly as they do now.

Right now `CompareTo(string)` and `CompareTo(LocalizableString)` both call `string.Compare(this, other, StringComparison.CurrentCulture)`. The `this` argument goes through the implicit conversion to string, and that conversion calls `ToString()`. The operator's own comment says this uses the default culture set by `SetDefaultCulture`, not one passed in. So the text being compared is fixed by whatever default was set last on each instance, and the ordering rules are those of the thread's current culture. `Equals(object)` and `==` follow the same pattern. There is no way to supply a culture or any `CompareOptions` to these calls.

This is a real limitation for a type whose whole job is to produce text in many cultures. `MetadataBase` and `TypeMetadata` call `SetDefaultCulture` on their descriptions and labels. That suggests the default culture is a per-object setting that gets pushed around from outside. Sorting a list of labels for a German user would mean pushing de-DE into every instance and swapping the thread culture. That is clumsy, it is not thread-safe, and it has side effects. `GetHashCode` already warns that changing the culture while these objects sit in a hash set is a bad idea. The fix is to compare in a given culture without touching any state.

I plan to add one overload per existing comparison: `CompareTo(string other, CultureInfo cultureInfo, CompareOptions options = CompareOptions.None)`, `CompareTo(LocalizableString other, CultureInfo cultureInfo, CompareOptions options = CompareOptions.None)`, and `Equals(LocalizableString other, CultureInfo cultureInfo, CompareOptions options = CompareOptions.None)`. The culture is used twice. First it is passed to `Localize`, so each side yields its text for that culture. Then it selects the collation rules through `string.Compare(string, string, CultureInfo, CompareOptions)`. These belong together: text in a given language should be ordered by that language's rules. A plain `string` argument is compared as it is, because it has nothing to localize. All three go through one private static helper, `CompareLocalized`, so the null-culture fallback lives in one place.

I considered letting callers pass a `StringComparison` instead. That would let them pick Ordinal, but `StringComparison` cannot name an arbitrary culture, and a named culture is exactly what this type needs. `CompareOptions` covers case and accent insensitivity, and `CompareOptions.Ordinal` is still available on its own. I also keep the existing `CompareTo(string)`, `CompareTo(LocalizableString)`, `Equals(object)` and `GetHashCode` unchanged. Changing them would alter results for current callers. It would also break the contract between `Equals(object)` and `GetHashCode`. The new equality is a separate, explicitly culture-scoped question, and it makes no promise about hash codes.

On null culture: `Localize(CultureInfo cultureInfo = null)` already treats null as "no specific culture". `LocalizableStringByService.ToString()` falls back to `Localize(null)`, so null probably means the default culture there. I pass null straight through to `Localize`. For collation, the helper uses `cultureInfo ?? CultureInfo.CurrentCulture`. So `a.CompareTo(b, null)` compares the same texts with the same rules as `a.CompareTo(b)` does today, at least where `Localize(null)` and `ToString()` agree. That gives an easy consistency check for a test.

On null `other`: the `LocalizableString` overload localizes with `other?.Localize(cultureInfo)`, so a null argument becomes a null string. `string.Compare` orders null before any non-null string and treats two nulls as equal, which matches the existing overloads. One catch is that `x.CompareTo(null, culture)` binds to the `LocalizableString` overload, because that type converts implicitly to `string`, just as `x.CompareTo(null)` does already. A cast is needed to reach the `string` overload, and that is nothing new. Invalid option combinations, such as Ordinal combined with IgnoreCase, make `string.Compare` throw `ArgumentException`. I let that surface instead of hiding it. For `Equals`, an instance call with a `LocalizableString` and a `CultureInfo` binds to the new method over the static `object.Equals(object, object)`, because it is the more specific match.

An example: take two instances whose text does not depend on culture, probably `ConstLocalizableString` values "äpple" and "zebra". Today `CompareTo` gives a negative number on an en-US thread and a positive one on an sv-SE thread, because Swedish sorts "ä" after "z". So the result depends on ambient state. With the new overload, `a.CompareTo(b, new CultureInfo("sv-SE"))` is positive regardless of the thread culture. Another: "color" and "Color". Today they give a non-zero comparison, and `==` is false. `a.Equals(b, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase)` returns true.

Nothing else needs to change. Subclasses already implement `Localize(CultureInfo)`, and that is all the new members need. `FallbackLocalizableString` probably applies its fallback inside its own `Localize`, so the culture-aware comparisons get the fallback text without extra work. No existing comment becomes false. I will still document the two old `CompareTo` methods to state that they use `ToString()` and the current culture, so the difference is clear at the call site.

Tests should cover several cases. `CompareTo(x, null)` must equal `CompareTo(x)` for constant strings. The Swedish ordering must be independent of `CultureInfo.CurrentCulture`. `IgnoreCase` equality must hold. A null `LocalizableString` argument must sort first and must not throw. A service-backed string must be localized into the requested culture even when its default culture was set to something else. After each comparison, the instance's default culture and `ToString()` result must be unchanged.

@@ -55,14 +55,48 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Compares the current text, as given by <see cref="ToString"/>, with <paramref name="other"/>
+        /// using the rules of the current culture.
+        /// </summary>
         public int CompareTo(string other)
         {
             return string.Compare(this, other, StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Localizes this instance to <paramref name="cultureInfo"/> and compares the result with
+        /// <paramref name="other"/> using the rules of that culture.
+        /// </summary>
+        /// <param name="other">Plain string to compare with; it is not localized.</param>
+        /// <param name="cultureInfo">Culture to localize to and compare in. When null, the text is localized as
+        /// <see cref="Localize"/> does for null and compared using the current culture.</param>
+        /// <param name="options">Options for the comparison, such as ignoring case.</param>
+        public int CompareTo(string other, CultureInfo cultureInfo, CompareOptions options = CompareOptions.None)
+        {
+            return CompareLocalized(Localize(cultureInfo), other, cultureInfo, options);
+        }
+
+        /// <summary>
+        /// Compares the current text, as given by <see cref="ToString"/>, with the text of
+        /// <paramref name="other"/> using the rules of the current culture.
+        /// </summary>
         public int CompareTo(LocalizableString other)
         {
             return string.Compare(this, other, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Localizes both instances to <paramref name="cultureInfo"/> and compares the results
+        /// using the rules of that culture.
+        /// </summary>
+        /// <param name="other">Localizable string to compare with.</param>
+        /// <param name="cultureInfo">Culture to localize to and compare in. When null, the texts are localized as
+        /// <see cref="Localize"/> does for null and compared using the current culture.</param>
+        /// <param name="options">Options for the comparison, such as ignoring case.</param>
+        public int CompareTo(LocalizableString other, CultureInfo cultureInfo, CompareOptions options = CompareOptions.None)
+        {
+            return CompareLocalized(Localize(cultureInfo), other?.Localize(cultureInfo), cultureInfo, options);
         }
 
         /// <summary>
@@ -74,11 +108,29 @@
             return string.Equals(ToString(), obj?.ToString(), StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Checks whether both instances have equal text when localized to <paramref name="cultureInfo"/>,
+        /// using the rules of that culture. This does not change the default culture of either instance.
+        /// </summary>
+        /// <param name="other">Localizable string to compare with.</param>
+        /// <param name="cultureInfo">Culture to localize to and compare in.</param>
+        /// <param name="options">Options for the comparison, such as ignoring case.</param>
+        public bool Equals(LocalizableString other, CultureInfo cultureInfo, CompareOptions options = CompareOptions.None)
+        {
+            return CompareTo(other, cultureInfo, options) == 0;
+        }
+
         public override int GetHashCode()
         {
             // Hashes the current text, so the hash changes when the default culture or the current
             // culture changes. Avoid using these objects as keys while the culture can change.
             return ToString().GetHashCode(StringComparison.CurrentCulture);
         }
+
+        private static int CompareLocalized(string left, string right, CultureInfo cultureInfo, CompareOptions options)
+        {
+            // string.Compare orders null before any other value, like the current culture overloads.
+            return string.Compare(left, right, cultureInfo ?? CultureInfo.CurrentCulture, options);
+        }
     }
 }
